The stored cards' user id "u-cards" is spelled out in the setup and again in every simulated tap and dismissal, each call repeating the same context and user arguments. The user should be stated once, so a tap can never look up a user that was never stored.

The static constructor stores cards a and b under the literal "u-cards". The two listener tests then call JavaSide.OnScreen four times, each time passing the action, Context, "u-cards" again and a card id. Only the action and the card id change between calls. The user string has to match the one used in storage, but nothing ties the two together. If one copy changed, a tap would look up cards for a user that has none, and the tests would fail in a way that points away from the real cause.

I want one constant for the user and one small static helper that takes only the action and the card id. The helper forwards to JavaSide.OnScreen with Context and that user. Both go right after the static constructor, which then uses the constant too. I also considered a helper that wraps the whole JavaSide.LogDuring tap. But LogDuring's return type is not spelled out anywhere here; the tests only pass its result to Assert.Contains and Assert.DoesNotContain. So I keep LogDuring at the call sites and give it a lambda that calls the new helper. A helper that saves and restores the listener would not help much either, because the tap-and-dismiss test's finally block also removes handlers.

Nothing the tests assert changes. For example, the unhandled tap is still OnScreen with "tap", Context, "u-cards" and "b", just reached as OnCard ("tap", "b"). It still has to log "I/UriAction: Opening https://b.test". The dismissal of a is still OnScreen with "dismiss", Context, "u-cards" and "a", so the Assert.Same between clicked [0].Card and dismissal.Card rests on the same Java calls in the same order.

Every OnScreen call moves to the helper: the three in JavaSide.OnScreen's use in the tap-and-dismiss test and the one tap in the listener-lifetime test. No call may keep its own literal, or the duplication survives. The comments about handler order and the Handled flag stay accurate because the calls keep their order. Nothing is loosened, and the helper is private, so no other file is affected.

@@ -28,9 +28,18 @@
 		/// </summary>
 		static ContentCardsManagerTests ()
 		{
-			CalvitiaInternal.AddSerializedContentCardToStorage (Context, "{\"id\": \"a\", \"type\": \"text_announcement\", \"text_announcement_url\": \"https://a.test\"}", "u-cards");
-			CalvitiaInternal.AddSerializedContentCardToStorage (Context, "{\"id\": \"b\", \"type\": \"image_only\", \"image_only_url\": \"https://b.test\"}", "u-cards");
+			CalvitiaInternal.AddSerializedContentCardToStorage (Context, "{\"id\": \"a\", \"type\": \"text_announcement\", \"text_announcement_url\": \"https://a.test\"}", User);
+			CalvitiaInternal.AddSerializedContentCardToStorage (Context, "{\"id\": \"b\", \"type\": \"image_only\", \"image_only_url\": \"https://b.test\"}", User);
 		}
+
+		/// <summary>The user whose stored cards the taps and dismissals act on.</summary>
+		const string User = "u-cards";
+
+		/// <summary>
+		/// Has JavaSide.OnScreen perform the action ("tap" or "dismiss") on the stored card with
+		/// the given id for User.
+		/// </summary>
+		static void OnCard (string action, string id) => JavaSide.OnScreen (action, Context, User, id);
 
 		[Fact]
 		public void ManagerIsOneAndStartsWithTheDefaultListener ()
@@ -69,13 +78,13 @@
 			try {
 				Manager.ContentCardClicked += leaveHandled;
 				Manager.ContentCardDismissed += onDismissed;
-				var handledTap = JavaSide.LogDuring (() => JavaSide.OnScreen ("tap", Context, "u-cards", "a"));
+				var handledTap = JavaSide.LogDuring (() => OnCard ("tap", "a"));
 				// Handlers run in the order they were added, so on the tap on card b, leaveHandled
 				// records it first and notHandled then clears Handled; clicked therefore ends with
 				// two entries, a and b.
 				Manager.ContentCardClicked += notHandled;
-				var unhandledTap = JavaSide.LogDuring (() => JavaSide.OnScreen ("tap", Context, "u-cards", "b"));
-				JavaSide.OnScreen ("dismiss", Context, "u-cards", "a");
+				var unhandledTap = JavaSide.LogDuring (() => OnCard ("tap", "b"));
+				OnCard ("dismiss", "a");
 
 				Assert.DoesNotContain (handledTap, line => line.StartsWith ("I/UriAction"));
 				Assert.Contains ("I/UriAction: Opening https://b.test", unhandledTap);
@@ -114,7 +123,7 @@
 				Assert.Same (implementor, Manager.ContentCardsActionListener);
 				// Only a dismiss handler is left, so the tap is not marked handled and card b's
 				// URL still opens.
-				var tap = JavaSide.LogDuring (() => JavaSide.OnScreen ("tap", Context, "u-cards", "b"));
+				var tap = JavaSide.LogDuring (() => OnCard ("tap", "b"));
 				Assert.Contains ("I/UriAction: Opening https://b.test", tap);
 				Manager.ContentCardDismissed -= onDismissed;
 				Assert.Null (Manager.ContentCardsActionListener);
